The server time widget shows only the time of day. When the server is in another time zone, its calendar day can differ from the viewer's, and nothing on screen says so. Let the host choose to show the date in front of the time, off by default. Switching it should take effect at once on the time already displayed, and the widget should still fit its text.

Apart from the initial text set in the constructor, the label text comes from one place: SetTime stores the value in _currentTime, asks TimeBox.GetTimeFormat for a format and writes the result to the label. That format depends only on the milliseconds flag, so the calendar day never reaches the screen. The presenter converts the displayed time into the server's time zone before passing it in, so around midnight the server's day can easily differ from the viewer's, and 00:30:00 alone does not tell which day is meant.

I add a boolean property, IsDateVisible, that defaults to false, so existing callers keep the text they get today. A third parameter on SetTime would be the other obvious route, but it would disturb the present call and make every tick carry a display preference. CanBeVisible is already a property of that sort, so this sits naturally beside it. The date is formatted separately with ToShortDateString and joined to the time with a space. I prefer that to gluing a date pattern onto whatever GetTimeFormat returns, because that string could be a standard one-letter format, which stops working once combined. Both halves follow the current culture.

The width needs care. Today a tick that leaves visibility unchanged re-measures the widget only when the text changed and the hour differs. With a US culture and an hours, minutes and seconds format, going from 30 September 2024 10:15:00 to 1 October 2024 10:15:00 gives "10:15:00" both times under the present lines, so skipping the measurement is right. With the date on, the text goes from "9/30/2024 10:15:00" to "10/1/2024 10:15:00": the same number of characters but different text, same hour, and the old test would leave the new text unmeasured. So the check also looks at the date, but only while the date is shown. Ticks within one hour of one day still skip the measurement.

Switching the property has to rewrite the label without waiting for the next tick, which may not come soon if playback is paused. That requires remembering the last milliseconds choice. The setter must not simply call SetTime again: _currentTime starts as DateTime.Now, so doing so before any server time has arrived could make the widget visible with a local time. It therefore only rewrites the text and calls setControlSize, leaving visibility alone. While the time is empty it touches nothing, otherwise the label would hold the date of DateTime.MinValue; the next real time picks up the setting.

A test should pin down that the default text is unchanged, that switching on and off rewrites the current text and width immediately and keeps milliseconds if they were shown, that switching never reveals a hidden widget, and that a date jump within the same hour re-measures. Code that holds the widget through IServerTime will probably need the property on that contract as well before it can use it; that is a separate step.

@@ -31,6 +31,8 @@
         private bool _canBeVisible;
         private int _cachedHeight;
         private DateTime _currentTime = DateTime.Now;
+        private bool _isDateVisible;
+        private bool _withMilliseconds;
 
         public ServerTime(string skinId, IUIControlsFactory factory, IGraphicControlRenderer renderer)
             : base(skinId, renderer, factory.LayerFactory)
@@ -71,7 +73,33 @@
             }
         }
 
+        /// <summary>Shows the short date in front of the time. Off by default.</summary>
+        public bool IsDateVisible
+        {
+            get => _isDateVisible;
+            set
+            {
+                if (_isDateVisible != value)
+                {
+                    _isDateVisible = value;
+                    // Rewrites the text only. Visibility stays as it is, because a server time may
+                    // not have been set yet.
+                    if (!IsTimeEmpty)
+                    {
+                        _serverTimeLabel.Text = FormatCurrentTime();
+                        setControlSize();
+                    }
+                }
+            }
+        }
+
         private bool IsTimeEmpty => _currentTime == DateTime.MinValue;
+
+        private string FormatCurrentTime()
+        {
+            var time = _currentTime.ToString(TimeBox.GetTimeFormat(_withMilliseconds));
+            return _isDateVisible ? _currentTime.ToShortDateString() + " " + time : time;
+        }
 
         public void SetTime(DateTime time, bool withMilliseconds)
         {
@@ -84,23 +112,23 @@
                 return;
             }
 
-            // Compared before _currentTime is overwritten, because afterwards the old hour is
-            // lost.
-            var isHourChanged = time.Hour != _currentTime.Hour;
+            // Compared before _currentTime is overwritten, because afterwards the old hour and
+            // date are lost.
+            var isHourOrDateChanged = time.Hour != _currentTime.Hour
+                || (_isDateVisible && time.Date != _currentTime.Date);
 
             _currentTime = time;
-
-            var timeFormat = TimeBox.GetTimeFormat(withMilliseconds);
-
-            var text = _currentTime.ToString(timeFormat);
+            _withMilliseconds = withMilliseconds;
+
+            var text = FormatCurrentTime();
             if (_serverTimeLabel.Text != text)
             {
                 _serverTimeLabel.Text = text;
 
-                // Width is re-measured only when the text changed and the hour differs, for
-                // example 09:59:59 to 10:00:00, so ticks within the same hour keep the previous
-                // width.
-                if (isHourChanged)
+                // Width is re-measured only when the text changed and the hour or the shown date
+                // differs, for example 09:59:59 to 10:00:00, so ticks within the same hour keep
+                // the previous width.
+                if (isHourOrDateChanged)
                 {
                     setControlSize();
                 }
